The example always plays the same fixed script after building the level: walk onto the ammo pickup, shoot the zombie, then open the door. To watch one part on its own, or to see how the others behave without it, you have to edit the program. For example, you might want to fight with only the starting bullets, or reach the door while the zombie is still alive. The run should take command-line arguments that choose which of the three steps play, with all of them playing when no arguments are given. A bad argument should be reported before the game starts. The run should also log which steps it plays.

Today `Main` takes no arguments and runs one hard-wired sequence once the level is built. There are three parts. First it sets the `Move` action forward for half a second and back to zero, then logs how many bullets the player has and what the items log shows. Second, a loop of up to 20 shots presses and releases `Fire` until the enemy's agent and collider are both off. Each shot is logged, and there is a trailing `Host.Run(1f)`. Third, it teleports the player to x 4, z 2.5, presses `Interaction`, and logs the door's triggers and whether its collider is on. The closing "End" line reports health, armor, bullets, the enemy state and the level stats.

The parts depend on each other only through state, never through code. The fight's result depends on how many bullets the walk collected: the player starts with 4 and the pickup adds 20. The door step happens after the fight loop, which ends once the zombie is dead or 20 shots have been tried. Because the script is fixed, a whole class of useful runs is unreachable without editing source. These include a fight with only 4 bullets, a door visit with the zombie alive, and just the pickup. This file is the program's one driver, so a way to choose the steps is a natural thing for it to offer.

I keep the option to one concern: which of the three steps play. The level itself stays identical in every run. The floor, wall, player, HUD, pistol, zombie, pickup and door are always built. That keeps the closing line comparable between runs, because `stats.maxEnemies` and the rest describe the same level whatever was played. I considered leaving the zombie out when the fight is skipped. That would change the stats and remove the most interesting case, a living enemy during the door step, so I reject it.

For the representation I add a small `[Flags]` enum, `Steps`, with `None`, `Pickup`, `Fight` and `Door`. I deliberately give it no `All` member. With flags, `ToString` on the value 7 then prints "Pickup, Fight, Door" rather than "All", and that is the clearer text for the new log line. `None` prints "None", which is accurate when everything is skipped.

The argument syntax has to be simple enough to guess. Each argument is a step name, compared without regard to case. A bare name means "play this one", and a name with a leading '-' means "leave this one out". If no bare name appears, the starting set is all three steps. Otherwise it is exactly the named ones. Skips are applied last, so a skip always wins. That gives a two-line rule: chosen defaults to everything when empty, then the skipped flags are masked off.

I match the names with an explicit switch on the lower-cased name instead of `Enum.TryParse`. `TryParse` would also accept numeric strings such as "3", and it would accept "None". Either would make a typo silently do something odd. Any other argument, including a lone "-" or a doubled "--door", is rejected. The message is written to `Console.Error`. It names the bad argument and lists the three steps and the '-' prefix.

Where the parsing happens matters. I parse at the very top of `Main`, before `Application.persistentDataPath` is set and before `Host.StartGame`. A bad argument then never starts the game or touches the save folder. `Main` is `void`, so on failure I set `Environment.ExitCode = 1` and return. Scripts can still tell the run failed, and the signature stays `static void Main(string[] args)`, a shape the runtime accepts as an entry point. The parser returns `Steps?`, with null meaning "usage error", so `Main` never has to guess whether an empty set was requested or a failure occurred.

Each step's block is wrapped in a `HasFlag` test. The walk keeps its `move` local inside its block. Nothing later uses `move`, so scoping it there costs nothing. The fight block takes the loop together with the trailing `Host.Run(1f)`, because that second lets the death finish playing and belongs to the fight. The door block takes the teleport, the `Interaction` press and release, the one-second run and the door log. The final "End" log stays outside every block and always prints, because it is the summary that makes runs comparable.

The comments around these blocks need care. The walk comment now says what happens without the step: the player stays at the origin, clear of the pickup box at z 2, and keeps 4 bullets. The fight comment notes that without the step the zombie stays alive. The end line then shows what it did meanwhile, probably closing in on the player during the door step's frames. The file header says the program "feeds a little input and runs frames". I extend it to say the arguments choose which of the three steps play. I also note the one new exception to "everything printed comes from the game", which is the usage message.

One visible difference applies even with no arguments. A new log line, "Steps: …", follows the "Level built" line. With no arguments it reads "Steps: Pickup, Fight, Door". I keep it separate instead of appending to the existing "Level built; platform ready:" text, so that line's wording stays exactly as it is. Every other line of a no-argument run is produced by the same calls in the same order as today.

Some examples make the behaviour concrete. With no arguments, chosen is empty, so it becomes all three, nothing is skipped, and the run plays walk, fight and door as now. The arguments "fight" give `Steps.Fight` only. The player never moves, enters the fight holding 4 bullets, and the loop runs until the zombie dies or 20 shots have been tried, each logging its bullet count. With "-door", chosen defaults to all three and Door is masked off, so the run prints "Steps: Pickup, Fight" and ends without the door line.

Some edge cases are worth checking too. "door -door" yields `None`: the level is built, "Steps: None" prints, and only the end line follows. "Fight" in any case matches. "jump" prints the usage message, sets exit code 1 and returns before the game starts. "pickup fight door" behaves exactly like no arguments.

Tests should pin down a few things. Parsing is case-insensitive. An empty argument list means all three steps. Skips override choices. Numeric and unknown names are rejected. A rejected argument leaves the game unstarted. In the running scenario, a "fight" run should log no "Picked up" line and start its shot lines from the 4 starting bullets. A "door" run should show the door's triggers with the zombie's state still reported as alive in the end line.

Nothing outside this file needs to change. The calls used are `Console.Error`, `Environment.ExitCode`, `string.ToLowerInvariant`, `StartsWith`, `Substring` and `Enum.HasFlag`, all from the standard library under the `System` import already present. The game classes are called exactly as before.

@@ -1,5 +1,8 @@
 // The start: does the engine's part only. It starts the game, builds one small level from the
-// game's own classes, feeds a little input and runs frames; everything printed comes from the game.
+// game's own classes, feeds a little input and runs frames; everything printed comes from the game,
+// except the usage message for a bad argument. The arguments choose which of the three steps after
+// the build are played: the walk onto the pickup, the fight and the door. With none, all three are
+// played in that order.
 using System;
 using TMPro;
 using UnityEngine;
@@ -32,8 +35,60 @@
 		go.AddComponent<BoxCollider>().size = size;
 	}
 
-	static void Main()
-	{
+	/// <summary>
+	/// The steps played after the level is built. The level itself is the same whichever are chosen.
+	/// </summary>
+	[Flags]
+	enum Steps
+	{
+		None = 0,
+		Pickup = 1,
+		Fight = 2,
+		Door = 4,
+	}
+
+	/// <summary>
+	/// Reads which steps to play from the command line. Each argument names a step: pickup, fight or
+	/// door, in any case. Bare names play only the steps named; a name with a leading '-' leaves that
+	/// step out. With no bare name every step not left out is played. Returns null, after printing
+	/// the usage, when an argument names no step.
+	/// </summary>
+	static Steps? ParseSteps(string[] args)
+	{
+		Steps chosen = Steps.None, skipped = Steps.None;
+		foreach (var arg in args)
+		{
+			var skip = arg.StartsWith("-");
+			var name = skip ? arg.Substring(1) : arg;
+			Steps step;
+			switch (name.ToLowerInvariant())
+			{
+				case "pickup": step = Steps.Pickup; break;
+				case "fight": step = Steps.Fight; break;
+				case "door": step = Steps.Door; break;
+				default:
+					Console.Error.WriteLine("Unknown step \"" + arg + "\"; the steps are pickup, fight and door, each with a leading '-' to leave it out.");
+					return null;
+			}
+			if (skip) skipped |= step;
+			else chosen |= step;
+		}
+		if (chosen == Steps.None) chosen = Steps.Pickup | Steps.Fight | Steps.Door;
+		return chosen & ~skipped;
+	}
+
+	static void Main(string[] args)
+	{
+		// The arguments are read before the game starts, so a bad one leaves the game and the save
+		// folder untouched.
+		var parsed = ParseSteps(args);
+		if (parsed == null)
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
+		var steps = parsed.Value;
+
 		// Saves go into a folder under the system temp path. It is set before StartGame, so
 		// anything the game reads or writes at start uses that folder.
 		Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "example-save");
@@ -186,38 +241,50 @@
 		doorObject.SetActive(true);
 
 		Debug.Log("Level built; platform ready: " + NikBehaviour.IsPlatformReady);
-
-		// Walk forward onto the pickup.
-		var move = InputManager.Instance.Player.Move;
-		// Forward input at the default walkSpeed of 5 for 0.5 s moves about 2.5 units, which
-		// carries the player over the pickup at z 2.
-		move.Set(new Vector2(0, 1));
-		Host.Run(0.5f);
-		move.Set(Vector2.zero);
-		Host.Run(0.5f);
-		Debug.Log("Picked up: " + ammo.bullets + " bullets, log: " + ItemsLog.instance.GetComponentInChildren<TMP_Text>()?.text);
-
-		// Fire at the enemy until it dies.
-		for (int shot = 0; shot < 20 && !(enemy.agent.enabled == false && enemy.GetComponent<Collider>().enabled == false); shot++)
-		{
-			fire.Press();
-			// A single frame between Press and Release lets the started phase land before the
-			// canceled one.
+		Debug.Log("Steps: " + steps);
+
+		// Walk forward onto the pickup. Without this step the player stays at the origin, clear of
+		// the pickup at z 2, and keeps its 4 bullets.
+		if (steps.HasFlag(Steps.Pickup))
+		{
+			var move = InputManager.Instance.Player.Move;
+			// Forward input at the default walkSpeed of 5 for 0.5 s moves about 2.5 units, which
+			// carries the player over the pickup at z 2.
+			move.Set(new Vector2(0, 1));
+			Host.Run(0.5f);
+			move.Set(Vector2.zero);
+			Host.Run(0.5f);
+			Debug.Log("Picked up: " + ammo.bullets + " bullets, log: " + ItemsLog.instance.GetComponentInChildren<TMP_Text>()?.text);
+		}
+
+		// Fire at the enemy until it dies. Without this step the zombie stays alive, and the end
+		// line shows what it did meanwhile.
+		if (steps.HasFlag(Steps.Fight))
+		{
+			for (int shot = 0; shot < 20 && !(enemy.agent.enabled == false && enemy.GetComponent<Collider>().enabled == false); shot++)
+			{
+				fire.Press();
+				// A single frame between Press and Release lets the started phase land before the
+				// canceled one.
+				Host.Frame();
+				fire.Release();
+				Host.Run(0.4f);
+				Debug.Log("Shot " + (shot + 1) + ": enemy " + Host.Get(enemy, "currentState")?.GetType().Name + ", health " + Host.Get(enemy, "currentHealth") + ", bullets " + ammo.bullets);
+			}
+			Host.Run(1f);
+		}
+
+		// Walk to the door and press Interaction.
+		if (steps.HasFlag(Steps.Door))
+		{
+			player.transform.position = new Vector3(4, 0, 2.5f);
+			Host.Run(0.1f);
+			InputManager.Instance.Player.Interaction.Press();
 			Host.Frame();
-			fire.Release();
-			Host.Run(0.4f);
-			Debug.Log("Shot " + (shot + 1) + ": enemy " + Host.Get(enemy, "currentState")?.GetType().Name + ", health " + Host.Get(enemy, "currentHealth") + ", bullets " + ammo.bullets);
-		}
-		Host.Run(1f);
-
-		// Walk to the door and press Interaction.
-		player.transform.position = new Vector3(4, 0, 2.5f);
-		Host.Run(0.1f);
-		InputManager.Instance.Player.Interaction.Press();
-		Host.Frame();
-		InputManager.Instance.Player.Interaction.Release();
-		Host.Run(1f);
-		Debug.Log("Door: " + string.Join(",", door.animator.triggers) + ", collider on: " + doorObject.GetComponent<Collider>().enabled);
+			InputManager.Instance.Player.Interaction.Release();
+			Host.Run(1f);
+			Debug.Log("Door: " + string.Join(",", door.animator.triggers) + ", collider on: " + doorObject.GetComponent<Collider>().enabled);
+		}
 
 		Debug.Log($"End: player health {health.health}, armor {health.armor}, bullets {ammo.bullets}; enemy {Host.Get(enemy, "currentState")?.GetType().Name}; " +
 			$"enemies {stats.killedEnemies}/{stats.maxEnemies}, secrets {stats.discoveredSecrets}/{stats.maxSecrets}");
